Page fades give no information when they misbehave. A duration or step count outside the limits is quietly replaced, and nothing records how many steps a fade took or how long it really lasted, so a sluggish or cut-short fade can only be judged by eye.

Let the fades report through the standard .NET trace output, controlled by a trace switch named PageFade that is off by default. Warning level should show replaced settings, fades ended early and fades running over one and a half times their duration; Info adds every start and end; Verbose adds every step. The fading itself must stay the same.

The constructor of clsPageFade copies the requested duration into Fade_duration and the requested count into nRefreshRate, then forces both into their limits. That is sensible protection, but it is silent. A caller asking for something outside the range gets a different fade and no hint that its numbers were not used.

That silence matters here because the two numbers are easy to confuse. EPForm passes variables it calls delta and duration, in that order, to parameters called duration and refreshRate. It may well be correct, but if somebody mixes up seconds, steps and milliseconds, the limits swallow the mistake and the only symptom is a fade that looks slightly wrong.

The second gap is time. In the fade-in, Step paints the form, calls Application.DoEvents and then advances t by the fixed amount delta. It never looks at a clock. So t is planned time, not real time: if a repaint is heavy or the ticks come late, the fade stretches and t still climbs as if everything were on schedule. No field holds the real figure, so I cannot even inspect it in a debugger afterwards.

I want these facts written out where a developer can switch them on in a running installation. System.Diagnostics already has the pieces: Trace for the output and TraceSwitch for the level, set in the application configuration. An unconfigured TraceSwitch is off, so nobody sees new output without asking for it. A message box would be absurd during an animation, and a public bool on each object would need every caller to set it, which is why I prefer one static switch shared by all fades.

The levels follow what the reader is likely to want. Warning carries only things that deserve attention: a corrected setting, a fade ended before its planned time, a slow fade. Info adds one message at the start and makes sure there is one at the end. Verbose adds a message per step, which at the upper limit means a hundred messages for one fade, so it has to be a separate choice. A fade has no errors of its own to report, and I say so in the header comment so that level 1 does not puzzle anyone.

For the settings, I compare the field with the constructor parameter after the limits have been applied. Take a duration of 0.1 and a count of 200. Today Fade_duration becomes 0.2 and nRefreshRate becomes 100, and that is the end of it. With the switch at Warning the same values come out, plus two messages: the duration of 0.1 s is outside the limits and 0.2 s is used, and the step count of 200 is outside the limits and 100 is used. A request of 2 and 20 passes through unchanged and produces no warning.

Every message should say which fade it belongs to, since a fade-out of one form and a fade-in of another can follow closely. I put the class name of the fade and the class name of its form in front. The class name is better than the form's Name property, which may be empty. Because the constructor reports too, the form can still be null at that moment, so the helper checks for this and writes "no form" instead of failing. Diagnostics must not introduce an exception that was not there before.

Counting belongs in one helper in the base class, called from both Step overrides right after percentRate is computed. I place it before the opacity is set and before the fade-in reaches DoEvents. If a timer tick arrives inside DoEvents and leads to a nested Step, which is probably possible, t has not moved yet and the Verbose output shows two steps at the same planned time. That is exactly the kind of oddity I want to be able to read off.

The clock starts at the first step, not in run. Preparing the forms can take a while and is not part of the fade, so including it would make healthy fades look slow. It also makes the sum fit: EPForm sets its timer interval from delta, so the first step is at zero and the end comes roughly one full duration later. Only the counter needs resetting in run, because the first step after that takes a new start time.

For the clock I use Environment.TickCount. It gives plain milliseconds, the same unit that duration and delta have after run, and it needs no object to be kept. Its coarse resolution is irrelevant for fades of at least 200 ms. The counter wraps after a long uptime, but the difference of two int values still comes out right across the wrap under ordinary unchecked arithmetic.

At the end there are three cases, tested in order. If t is still below duration, the fade was ended before its time, and that is a warning with the planned time reached. Otherwise, if the measured time exceeds duration times 1.5, it is reported as slow. Otherwise the normal summary appears at Info. The factor needs slack because a Windows Forms timer is not precise; for a 2000 ms fade the limit is 3000 ms, for a 200 ms fade it is 300 ms. I make it a named constant so that it is easy to find and adjust.

The corrected example above shows why this is useful. A 200 ms fade in 100 steps asks the timer for 2 ms intervals. If each tick really took 15 ms, the fade would last about 1500 ms, far beyond the 300 ms limit, and today nothing would say so. With the switch at Warning the summary names both the time taken and the time asked for. For 2 seconds and 20 steps, Info gives a start message with 2000 ms in 20 steps of 100 ms, and then a closing message with the counted steps and the real milliseconds.

Both Finish overrides report as their first action, before they touch any opacity. For the fade-out this order also matters because the form may be unloaded at the end, and EPForm does set bUnload; I want the report out before anything of that sort happens. Finish can also come without a single step, in which case the start time means nothing, so the elapsed time is then given as 0 and not calculated.

A test should attach a trace listener and set the level, then pin down that values inside the limits give no warning, that 0.1 and 200 give two, that a second run starts counting from zero, and that calling Finish right after run is reported as stopped early. With the switch off, the listener should receive nothing and the opacity sequence should match today's. One thing still has to be checked in the project settings: the build must define TRACE, as the usual defaults do, or Trace.WriteLine calls are left out.

@@ -4,7 +4,15 @@
  * Finish() to set the final opacity. clsPageFade limits the duration to 0.2–20 seconds and the
  * step count to 5–100, and turns both into milliseconds. Fade-in raises one form from 0 toward 1.
  * Fade-out lowers its form while raising an optional second form.
+ *
+ * Each fade can report what it does through System.Diagnostics.Trace. The trace switch "PageFade"
+ * sets the amount, and it is off unless the application configuration turns it on:
+ *   1 Error    same as off, because a fade has no errors of its own to report
+ *   2 Warning  replaced settings, fades that stop early and fades that run slow
+ *   3 Info     also the start and the end of every fade
+ *   4 Verbose  also every step
  */
+using System.Diagnostics;
 using System.Windows.Forms ;
 
 namespace  CyvoLix
@@ -48,7 +56,34 @@
       nRefreshRate = refreshRate;
       if(nRefreshRate < 5)  nRefreshRate = 5;
       if(nRefreshRate > 100)  nRefreshRate = 100;
-    }
+
+      //--- report settings that were replaced by the limits -----------
+      if(swFade.TraceWarning)
+      {
+        if(Fade_duration != duration)
+          TraceFade("duration of " + duration + " s is outside the limits, using " + Fade_duration + " s");
+        if(nRefreshRate != refreshRate)
+          TraceFade("step count of " + refreshRate + " is outside the limits, using " + nRefreshRate);
+      }
+    }
+
+    /// <summary>
+    /// Sets how much all fades report; the levels are described at the top of this file.
+    /// </summary>
+    protected static readonly TraceSwitch swFade = new TraceSwitch("PageFade", "Messages of the page fades");
+    /// <summary>
+    /// A fade is reported as slow when it takes longer than its duration times this factor.
+    /// </summary>
+    protected const float SLOW_FACTOR = 1.5f;
+
+    /// <summary>
+    /// Number of steps taken since run().
+    /// </summary>
+    protected int nStepCount = 0;
+    /// <summary>
+    /// System tick count at the first step; it has no meaning while nStepCount is 0.
+    /// </summary>
+    protected int nTickStart = 0;
 
     protected float duration;
     public float delta;
@@ -70,6 +105,63 @@
 
       rate = 1 / duration;
       t = 0;
+
+      //--- restart the counting for this fade ---------------------------
+      nStepCount = 0;
+      if(swFade.TraceInfo)
+        TraceFade("start, " + duration + " ms in " + nRefreshRate + " steps of " + delta + " ms");
+    }
+
+    /// <summary>
+    /// Writes one message, headed by the kind of fade and the form it works on. The constructor
+    /// reports too, and the form can still be null there.
+    /// </summary>
+    private void TraceFade(string message)
+    {
+      string form = "no form";
+      if(parent != null)  form = parent.GetType().Name;
+      Trace.WriteLine(GetType().Name + " (" + form + "): " + message);
+    }
+
+    /// <summary>
+    /// Counts one step and reports it. Step() calls this as soon as percentRate is set.
+    /// </summary>
+    protected void TraceStep()
+    {
+      int now = System.Environment.TickCount;
+      if(nStepCount == 0)  nTickStart = now;
+      nStepCount++;
+
+      if(swFade.TraceVerbose)
+        TraceFade("step " + nStepCount + " at " + t + " of " + duration + " ms, progress " + percentRate
+          + ", real time " + (now - nTickStart) + " ms");
+    }
+
+    /// <summary>
+    /// Reports how the fade went. Finish() calls this before it touches the forms.
+    /// </summary>
+    protected void TraceFinish()
+    {
+      // The time counts from the first step, so preparing the forms in run() is not part of it.
+      int elapsed = 0;
+      if(nStepCount > 0)  elapsed = System.Environment.TickCount - nTickStart;
+
+      if(t < duration)
+      {
+        if(swFade.TraceWarning)
+          TraceFade("stopped early at " + t + " of " + duration + " ms, after " + nStepCount
+            + " steps in " + elapsed + " ms");
+      }
+      else if(elapsed > duration * SLOW_FACTOR)
+      {
+        if(swFade.TraceWarning)
+          TraceFade("slow, took " + elapsed + " ms instead of " + duration + " ms for " + nStepCount + " steps");
+      }
+      else if(swFade.TraceInfo)
+      {
+        TraceFade("finished after " + nStepCount + " steps in " + elapsed + " ms, planned "
+          + nRefreshRate + " steps in " + duration + " ms");
+      }
     }
 
     virtual public void Finish() 
@@ -100,6 +192,7 @@
       {
         percentRate = rate * t;
 
+        TraceStep();
         parent.Opacity = percentRate;
         parent.RefreshAll();
         Application.DoEvents();
@@ -117,6 +210,8 @@
     /// </summary>
     override public void Finish() 
     {
+      TraceFinish();
+
       //--- make sure the page is showing normally ---------------------
       parent.Opacity = 1;
     }
@@ -163,6 +258,7 @@
         //--- calculate the percentage for transparent effect ----
         percentRate = rate * t;
 
+        TraceStep();
         // The two opacities always add up to 1, which gives a crossfade.
         parent.Opacity = 1 - percentRate;
         if(Fade_frmIn  != null) 
@@ -184,6 +280,8 @@
     
     override public void Finish() 
     {
+      TraceFinish();
+
       //--- make sure the page is hidden normally ---------------------
       parent.Opacity = 0;
       parent.Invalidate();
